The walk-through gives every step a fixed 1000 frames before it gives up. On a slower frame step, or with longer levels, a run can time out too early, and the only fix is to edit the code. The limit should be settable when the program is started, with 1000 still the default. A timeout should also say how many frames it allowed.

Each stage of the play-through waits in `Until`. That method sets `limit = frames + 1000` and calls `Step()` until the condition holds. If it reaches the limit first, it throws a `TimeoutException` saying "the game did not get there". The 1000 is the only knob on how patient the run is, and it is buried in a loop header. Someone whose level takes longer to cross, or who wants a short limit to fail fast, has to recompile. The message also does not say what the budget was, and that matters once the budget can vary.

The natural place for such a setting is the entry point. `Main` takes no arguments today, so I give it `string[] args`. An optional first argument sets the per-step frame budget, and it lives in a static field next to `frames`, which `Until` reads. I prefer this to a parameter on `Until`: the budget applies to every step alike, and threading a value through each of the five calls would add noise for no gain. An environment variable would also work, but a plain argument is easier to see and to script.

With no argument, the budget stays 1000, and every `Until` behaves exactly as now. With "5000", each step may run up to 5000 frames before it throws. Bad input must not slip through. `int.TryParse` leaves the field at 0 when it fails. A budget of 0 or less would make `frames == limit` true at once, or never true, so a value that does not parse or is below 1 raises an `ArgumentException` that names the bad text. That happens before `Engine.Start`, so no scene loads. The timeout message becomes "the game did not get there in {budget} frames", so 1000 shows in the default case. Anyone matching the old text exactly would notice that change.

A test should pin down four cases. No args behaves like today. "abc" and "0" are rejected before the engine starts. A small budget such as "1" times out at the splash with "in 1 frames" in the message.

@@ -11,9 +11,15 @@
 public static class Program
 {
     static int frames;
+    static int budget = 1000;
 
-    public static void Main()
+    /// <param name="args">optionally, the most frames any one step may take before the run gives up; 1000 if left out</param>
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && (!int.TryParse(args[0], out budget) || budget < 1))
+        {
+            throw new ArgumentException($"the frames per step must be a whole number above 0, not \"{args[0]}\"");
+        }
         Engine.Start(Scenes.BuildList, 0);
         Say("the splash sets up ads; no ad server answers");
         Until(() => Application.loadedLevel == 1);
@@ -50,9 +56,9 @@
 
     static void Until(Func<bool> done)
     {
-        for (var limit = frames + 1000; !done(); Step())
+        for (var limit = frames + budget; !done(); Step())
         {
-            if (frames == limit) throw new TimeoutException("the game did not get there");
+            if (frames == limit) throw new TimeoutException($"the game did not get there in {budget} frames");
         }
     }
 
